When startup fails (second database check after setup, tenant not found, tenant initialisation error, or an unexpected exception), the error is left on the splash screen and nothing else happens. The app never shuts down implicitly, so once the user closes that splash the process keeps running with no window. If the failure comes after the splash was already hidden for login, the message is never seen at all. A failed start should always end in a visible error, and dismissing that error should end the application.

The startup sequence in OnStartup runs on a background task started with Task.Run. Every failure path in it ends the same way: it assigns a text to splashVm.ErrorMessage and returns. That applies to the second failed master run after the setup dialog, to a SelectedTenant that matches no entry in Tenants, and to a failed tenant run. The catch block does the same with ex.ToString(). Earlier in the method, Current.ShutdownMode is set to ShutdownMode.OnExplicitShutdown, and the comment there says plainly that closing the splash or login window must not end the process.

Those two decisions conflict on the error paths. After a failure no code calls Current.Shutdown. The splash shows the message, the user closes it (probably through a button or the window frame), and the process keeps running with no window, no tray icon and nothing that could ever end it. The only path that shuts down cleanly is the cancelled setup dialog, which calls Application.Current.Shutdown() on its own.

There is a second, quieter case. The final dispatcher callback calls splash.Hide() and then ShowLogin(). If anything inside ShowLogin throws, for example while resolving LoginView or while loading modules after a successful login, the exception comes back through the awaited InvokeAsync into the catch. The catch then writes the exception text onto a splash that is hidden. The user sees nothing, and again the process never ends.

Take a concrete input. AppSettings has SelectedTenant "acme" but the only tenant is named "demo". Today the splash shows "Tenant nicht in AppSettings gefunden." and closing it leaves an orphaned process. After my change the same text appears, and closing the splash calls Current.Shutdown(), so the process ends. In the second case, ShowLogin throws after splash.Hide(). Today the exception text goes into ErrorMessage and nobody can see it. After my change the splash is no longer visible, so the text is shown in an error message box, and the app shuts down once that box is confirmed.

I want one place that handles every failure path, so the behaviour cannot drift between them. A local function inside OnStartup, FailStartup(string message), fits best. It can capture splash and splashVm the same way the background lambda already does, and it needs no new field or any change to the class's public surface. It sets splashVm.ErrorMessage exactly as before, so the splash's error display is unchanged. It then marshals to the UI thread with Dispatcher.Invoke. If splash.IsVisible is true, it subscribes to splash.Closed and calls Current.Shutdown() there. Otherwise it shows MessageBox.Show with the message and an error icon and then calls Current.Shutdown(). MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

I considered calling Current.Shutdown() right away on failure. That would close the splash before anyone could read the error, and the existing comment in the catch block says explicitly that startup errors should stay visible. I also considered switching ShutdownMode back to OnLastWindowClose on failure. That is less direct and easy to misread, because it depends on which windows happen to be open at that moment. Hooking the splash's own Closed event keeps the rule that only explicit Shutdown calls end the app, and it ties the shutdown to the user actually dismissing the error.

I use the synchronous Dispatcher.Invoke rather than InvokeAsync. The helper is called from the background task just before a return, and the work on the UI thread is tiny. Waiting for it guarantees the handler is attached before the task finishes. Each failure path calls the helper exactly once and then returns, so Closed never gets a second handler. The cancelled setup path stays as it is: it already shuts down, and calling the helper there would show a pointless error.

Some edge cases are worth pinning down. A splash that has been hidden but not closed reports IsVisible as false, so it takes the message-box branch. That is what the ShowLogin failure needs, because the hidden splash is never shown again and would otherwise block nothing. A splash that has already been closed is also not visible, so it takes the same branch, which is correct because a closed window cannot raise Closed again. The Console.WriteLine(ex) in the catch stays as it is, and the exception text passed on is still the full ex.ToString().

The surrounding comments need adjusting. The comment above Task.Run says that failures show only as splashVm.ErrorMessage, which is no longer true. The comment in the catch says the text goes to the splash, and now it may go to a message box instead. Both get reworded to describe the new behaviour. None of the messages change: master.ErrorMessage, tenantResult.ErrorMessage and "Tenant nicht in AppSettings gefunden." are passed through unchanged.

A test, or a manual check, should cover four things. With an unknown SelectedTenant, the error appears on the splash, and closing the splash ends the process. With a forced exception inside ShowLogin, a message box appears with the exception text, and confirming it ends the process. A successful startup still hides and closes the splash without shutting down, because the Closed handler is attached only on failure paths. Cancelling the setup dialog still shuts down immediately without any extra box.

@@ -119,7 +119,29 @@
         var splash = new Views.SplashScreen { DataContext = splashVm };
         splash.Show();
         // Fire-and-forget: startup continues off the UI thread, and window work goes through
-        // Dispatcher.InvokeAsync. Failures show only as splashVm.ErrorMessage.
+        // Dispatcher.InvokeAsync. Failures go through FailStartup, which keeps the error visible
+        // and makes sure the process ends once the user dismisses it.
+        void FailStartup(string message)
+        {
+            splashVm.ErrorMessage = message;
+            Dispatcher.Invoke(() =>
+            {
+                if (splash.IsVisible)
+                {
+                    // With ShutdownMode.OnExplicitShutdown, closing the splash alone would leave
+                    // the process running without any window.
+                    splash.Closed += (_, _) => Current.Shutdown();
+                }
+                else
+                {
+                    // The splash is already hidden or closed (e.g. a failure during login), so the
+                    // error would not be seen there.
+                    MessageBox.Show(message, "Startfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Current.Shutdown();
+                }
+            });
+        }
+
         _ = Task.Run(async () =>
         {
             try
@@ -185,7 +207,7 @@
 
                     if (!master.Success)
                     {
-                        splashVm.ErrorMessage = master.ErrorMessage;
+                        FailStartup(master.ErrorMessage);
                         return;
                     }
                 }
@@ -200,7 +222,7 @@
 
                 if (tenant == null)
                 {
-                    splashVm.ErrorMessage = "Tenant nicht in AppSettings gefunden.";
+                    FailStartup("Tenant nicht in AppSettings gefunden.");
                     return;
                 }
 
@@ -221,7 +243,7 @@
 
                 if (!tenantResult.Success)
                 {
-                    splashVm.ErrorMessage = tenantResult.ErrorMessage;
+                    FailStartup(tenantResult.ErrorMessage);
                     return;
                 }
 
@@ -286,8 +308,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the splash so startup errors stay visible.
-                splashVm.ErrorMessage = ex.ToString();
+                // The full exception text goes to the splash, or to a message box when the splash
+                // is no longer visible, so startup errors stay visible.
+                FailStartup(ex.ToString());
                 Console.WriteLine(ex);
             }
         });
